A count of firing cycles can never be below zero, yet these write arguments accept a negative counter and pass it unchanged to both the Modbus word list and the SAET area. A caller that gets its sum wrong therefore stores a meaningless count on the board, with no sign of it. Callers should be able to ask for negative counters to be refused, on both paths, with an error that states the value, and to check beforehand whether the current counter is acceptable. Refusal must be opt-in: by default everything is written as today.

The class holds the counter in one int, `_FreeRunningCounter`, and hands it on in two forms. `ToAECMemoryWordList` adds it as a double word, and `ToMPUSBWriteAreaArgs` puts it in the byte area. The property that sets it is a plain assignment, and the comment on the field says outright that the value is never range-checked and that a negative one passes unchanged to both serializations. So the gap is already known to the code; there is just nothing a caller can do about it from here.

It matters because of what the number means. The summary on `FreeRunningCounter` calls it the count of firing cycles, and such a count starts at zero and grows. A negative value can only come from a mistake further up: a subtraction in the wrong order, a sum that overflows, or a sentinel such as -1 that is carried along as if it were a reading. Once it goes into a write, the mistake leaves the program and lands on the board, where it is harder to trace than at the point of the call.

The obvious first thought is to make the setter throw on a negative value. I do not want that. It changes what every present caller gets, and it puts the failure in an assignment that today cannot fail. I also cannot rule out that some tool writes an odd value on purpose, to test a board or to mark it; that would have to be checked before any default could change. An option that starts out off gives the protection to those who want it and leaves the rest alone.

The second question is where the option takes effect. If the setter looked at it, the outcome would depend on the order of two assignments: counter first and option second would let the bad value in. Checking when the value is serialized avoids that, because by then both properties have their final values. It is also the last moment in this class before the number becomes words or bytes.

Both forms have to obey the same rule, since the header comment promises that both paths write the same stored int. So I want one private method, `GetFreeRunningCounterToWrite`, that either returns the field or throws, and both serializations call it in place of reading the field. Two separate checks could drift apart, and then the same arguments would be refused on one path and accepted on the other.

For the error I choose `InvalidOperationException`. Neither serialization method takes a parameter, so an argument exception would have no parameter to name; what is wrong is the state of the object at the time of the call. The message carries the offending number, because that is the first thing anyone looking into it needs. Both methods catch and rethrow with `throw ex`, so the caller receives this same exception object, only with its stack trace starting at the rethrow. I pass over silently writing zero instead: that would replace a visibly wrong count with a plausible wrong one.

Some callers would rather ask than catch, for instance to warn an operator before starting a write. `IsFreeRunningCounterValid` serves them. It looks only at the sign of the counter and ignores the option, so it gives the same answer whether or not refusal is on. The private method uses that same property, so the question and the refusal cannot disagree. The bound is inclusive: zero is valid, as it must be, because a fresh object holds 0 and resetting a counter to zero is an ordinary thing to write. I set no upper bound, since nothing here says what the largest sensible count is.

Take a counter of -1. Under the present lines `AddDoubleWord` receives -1, and the SAET area gets all four bytes of that int, each 0xFF. With `RejectNegativeCounter` left at false, the new lines do exactly the same. With it set to true, both methods throw, with a message ending in -1, and no word list or area is returned. A counter of 12500 is returned untouched with the option in either position, so it gives the same words and the same bytes as now.

As for callers, `AECBoardCmdDrv` builds these arguments with the empty constructor and passes them to `WriteFreeRunningCounter`, which tests `BoardIndex < 0` itself. Such an object has counter 0 and the option off, so that call is unaffected. Whether that method turns an exception from the serialization into a result code still has to be checked before anyone there switches the option on. The comment on `Clone` also needs care: it says both fields are ints, which stops being true once a bool joins them. The shallow copy itself remains right, and the clone carries the option along.

A test should pin down the default first: -1 with the option off still goes through on both paths. Then, with the option on, -1 throws from both methods, while 0 and a positive count pass. It should set the counter before the option as well as after it, and confirm that a clone of a refusing object refuses too. Last, `IsFreeRunningCounterValid` should be false for -1 and true for 0 in either position of the option.

@@ -3,7 +3,8 @@
  * either one double word in a Modbus memory word list at AEC address 113, or a four-byte SAET area
  * at 0xF3 through ToMPUSBWriteAreaArgs. Both paths write the same stored int. The SAET path takes
  * both its address and its length from SAETAddress and SAETNOfBytes, so the area size and the
- * bytes filled agree.
+ * bytes filled agree. A negative value is written as it is unless RejectNegativeCounter is set, in
+ * which case both paths refuse it with an InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,15 @@
 
         #region Private Variables
         /// <summary>
-        /// Starts at 0 and is never range-checked; a negative value passes unchanged to both
-        /// serializations.
+        /// Starts at 0 and is not checked when it is set. A negative value passes unchanged to both
+        /// serializations, unless _RejectNegativeCounter is true.
         /// </summary>
         private int _FreeRunningCounter;
         private int _BoardIndex = -1;
+        /// <summary>
+        /// Off by default, so that every value is written as it is.
+        /// </summary>
+        private bool _RejectNegativeCounter = false;
         #endregion
 
         /// <summary>
@@ -43,6 +48,39 @@
         {
             get { return _FreeRunningCounter; }
             set { _FreeRunningCounter = value; }
+        }
+
+        /// <summary>
+        /// True when the counter holds a possible number of cycles, that is zero or more.
+        /// Does not depend on RejectNegativeCounter, so a caller can ask before writing.
+        /// </summary>
+        public bool IsFreeRunningCounterValid
+        {
+            get { return _FreeRunningCounter >= 0; }
+        }
+
+        /// <summary>
+        /// When true, both serializations throw an InvalidOperationException if the counter is
+        /// negative. The check is made on serialization, so the order in which the properties
+        /// are set does not matter.
+        /// </summary>
+        public bool RejectNegativeCounter
+        {
+            get { return _RejectNegativeCounter; }
+            set { _RejectNegativeCounter = value; }
+        }
+
+        /// <summary>
+        /// Gives both serializations the value to write, or refuses it for both.
+        /// </summary>
+        private int GetFreeRunningCounterToWrite()
+        {
+            if (_RejectNegativeCounter && !IsFreeRunningCounterValid)
+            {
+                throw new InvalidOperationException(
+                    "FreeRunningCounter is negative and cannot be written: " + _FreeRunningCounter);
+            }
+            return _FreeRunningCounter;
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
             try
             {
                 MemoryWordList _MemoryWordList = new MemoryWordList();
-                _MemoryWordList.AddDoubleWord(_FreeRunningCounter);
+                _MemoryWordList.AddDoubleWord(GetFreeRunningCounterToWrite());
                 return _MemoryWordList;
             }
             catch (Exception ex) { throw ex; }
@@ -75,7 +113,7 @@
 					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 				// Fills bytes 0 through 3, the full length given by SAETNOfBytes, so the whole int
 				// goes into the area.
-				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_FreeRunningCounter, 0, SAETNOfBytes);
+				_MPUSBWriteAreaArgs.SetIntInSubByteArray(GetFreeRunningCounterToWrite(), 0, SAETNOfBytes);
                 return _MPUSBWriteAreaArgs;
             }
             catch (Exception ex) { throw ex; }
@@ -112,7 +150,8 @@
         #region ICloneable Membri di
 
         /// <summary>
-        /// Both fields are ints, so a shallow copy is independent of the original.
+        /// All fields are value types, so a shallow copy is independent of the original. The copy
+        /// keeps the RejectNegativeCounter setting.
         /// </summary>
         public object Clone()
         {
